A slide shape should be able to take just part of its position from its master shape. Today the master is used only when the slide shape has no transform element at all. A transform element that lacks its offset or its extent makes the export fail with a null reference. Take the missing part from the master, or use zero if there is none. Also, a shape that inherits its whole position is turned like its master but still reports a rotation of 0; it should report the master's angle. Computing a slide shape must leave the master shape untouched. Complete transforms must keep their present results.

ComputeBounds currently does three jobs in one pass. It finds the transform element, turns its numbers into a box relative to the parent, and writes the rotation and transform fields as it goes. Inheritance is attached as an else branch that runs only when no transform element is found. That makes the choice all or nothing: either the shape describes its position completely, or the master describes all of it.

The middle case is where it breaks. Once a transform element exists, the code asks it for the extent child and reads attribute 1278 from the result straight away, then does the same for the offset child and attribute 6057. GetChild gives null for a missing child, which is why the neighbouring lookups compare against null. So an element that carries only a rotation, or only an offset, ends in a NullReferenceException even when inheritedShape is set and knows the missing numbers.

The second weakness is in the else branch. It copies the master's freshly computed transform into the slide shape but never copies its rotation. The matrix says the shape is turned while the rotation field says it is not. A shape with its own transform element gets both values from the same attribute, so the two kinds of shape disagree for no reason that the code gives.

The third is how the branch gets its answer. Calling ComputeBounds on the master overwrites the master's transform, so the code saves the old matrix first and puts it back afterwards. It works, but only because the caller remembers to clean up. If I extended that approach to borrow one part at a time, I would be taking numbers out of a finished box that already has the parent's bounds mixed in, and every new borrowing would have to keep the save and restore correct.

The root of all three is that reading a position and applying it are the same step. I want to separate them. One method resolves where a shape sits inside its parent, in points and top-down, and sets no field on any shape. ComputeBounds then takes that result, adds the parent bounds and builds the matrix. The intermediate value is a small private class, Placement, holding left, top, width, height, rotation and two flip flags.

With that split, inheritance becomes simple layering. ResolvePlacement first asks the inherited shape, if there is one, for its placement. If this shape has no transform element, that answer is returned unchanged, and it may be null. Otherwise the shape writes its own parts over it: the extent if present, the offset if present. Each call constructs a fresh Placement, so overwriting fields of the inherited one cannot leak back into the master.

Rotation and flips need a decision. A transform element without attribute 4470 gives a new shape a rotation of 0 today, and one without 2118 or 2119 is not mirrored, whatever the master does. I keep that rule: once the shape has its own transform element, rotation and flips come from that element alone, and only offset and extent are filled in. Inheriting the angle there as well would silently turn shapes that export upright now, and nothing in the present code suggests that is wanted.

I considered simply putting null checks around the two children and leaving the rest alone. That stops the exception, but the shape then gets zero size although the master holds a perfectly good extent, which trades a loud failure for a quiet one. Zero is right only when nobody supplies the part. It also matches what the method already returns when there is no transform element and no master: an all-zero box with an identity matrix.

Take a parent whose left is 0 and top is 480, and a slide shape whose transform element has an offset of left 40 and top 100 after division by EmuPerPoint, but no extent. The master gives an extent of 200 by 50 and an offset of left 10 and top 300. Today the missing extent throws. Afterwards the placement is left 40, top 100, width 200, height 50, so the box runs from 40 to 240 horizontally and from 330 to 380 vertically. The master's own offset plays no part.

For the rotation, take a slide shape with no transform element and a master whose attribute 4470 is 5400000. Multiplying by pi and dividing by 10800000 gives pi/2. Today the slide shape receives the quarter-turn matrix while its rotation field remains 0. Afterwards the matrix is built from the same angle about the same box centre, and the field reads pi/2 as well, about 1.5708. Any code that reads rotation from an inheriting shape will see this difference, and it is intended.

For a complete transform element the arithmetic must stay exactly as it is. I keep the same divisions, the same order of terms in the four box edges, and the same order of matrix steps: rotation about the centre, then the horizontal mirror, then the vertical one. One small shift is that rotation is now assigned whenever a placement is found, so a missing attribute writes 0 rather than leaving the earlier value. For a newly constructed shape that is the same number.

The signature of ComputeBounds stays, since other shape classes may well call it with their own parent bounds. The meaning of inheritedShape stays too: the page formatter walks that link to collect styles, so I must not change when it is set, only how the position uses it. Chains keep working, because the resolving method asks the inherited shape, which asks its own inherited shape in turn, just as the nested ComputeBounds calls do now.

Several comments become inaccurate and have to follow. The file's opening summary speaks of the master supplying a missing position, the inheritedShape summary says it is used when there is no transform element, and the constructor summary explains its ordering by the same rule. The ordering itself still matters, because the link has to exist before the bounds are computed. The remark on the rotation field should also say whose angle it holds when the whole position is inherited.

Tests should pin the offset-only case above, its mirror with only an extent, and an element with just a rotation, which should take the master's box and its own angle. A shape with an offset, no extent and no master should give a box of zero size at that offset. A fully inheriting shape should report the master's rotation, and the master's transform and rotation should be equal before and after. Finally, a complete transform with rotation and both flips should give the same box and matrix as it does today.

@@ -2,7 +2,7 @@
  * Defines the base shape built from one shape element of a slide, plus a subclass that draws a
  * referenced image. The base constructor finds the element's style, non-visual, properties and
  * text nodes. It registers the shape in the slide's map under its ShapeKey and, when the master
- * map holds the same key, links that master shape so it can supply a missing position. It then
+ * map holds the same key, links that master shape to fill in a missing offset or extent. It then
  * computes bounds relative to the parent bounds on top of the state stack and combines its own
  * rotation and flip matrix with the parent transform. The image subclass moves the edges of those
  * bounds by a percentage rectangle and draws the image's first page under the shape's transform.
@@ -35,7 +35,7 @@
         private XmlElement element;
 
         internal BoundingBox bounds;
-        internal double rotation;//Rotation in radians
+        internal double rotation;//Rotation in radians, the master's when the whole position is inherited
         internal XmlElement styleNode;
         internal XmlElement hyperlinkNode;
         protected XmlElement fillNode;
@@ -48,7 +48,8 @@
         private AffineMatrix transform;//Transformation Matrix for every element
         /// <summary>
         /// Set only when this shape is the first registered under its key and the master map holds
-        /// the same key. ComputeBounds uses it when the shape has no transform element of its own.
+        /// the same key. It supplies the offset, the extent or the whole position when this
+        /// shape's own element lacks them.
         /// </summary>
         internal ShapeElement inheritedShape; //Copy of the shape from master slide
         public String Id
@@ -125,7 +126,7 @@
         }
         /// <summary>
         /// The order of steps matters. The key lookup must come before ComputeBounds so that an
-        /// inherited master shape is available when the element has no transform of its own. The
+        /// inherited master shape is available for any position part the element leaves out. The
         /// states stack must hold at least one entry, because its top is peeked for the parent
         /// bounds and transform.
         /// </summary>
@@ -225,18 +226,28 @@
 
 
         /// <summary>
-        /// Builds bounds bottom-up from the top-down offset and extent under the transform element,
-        /// with each value divided by EmuPerPoint. For example, with parent top 480, offset top 100
-        /// and height 50 after division, the box runs vertically from 330 to 380. With no transform
-        /// element and no inherited shape, the result is an all-zero box with an identity
-        /// transform.
-        /// </summary>
-        internal BoundingBox ComputeBounds(BoundingBox parentBounds)
-        {
-            double width = 0;
-            double height = 0;
-            double left = 0;
-            double top = 0;
+        /// Where a shape sits inside its parent, in points and measured top-down. The parent's own
+        /// bounds are not part of it.
+        /// </summary>
+        private class Placement
+        {
+            internal double Left;
+            internal double Top;
+            internal double Width;
+            internal double Height;
+            internal double Rotation;//Rotation in radians
+            internal bool FlipHorizontal;
+            internal bool FlipVertical;
+        }
+
+        /// <summary>
+        /// Reads the shape's transform element and takes a missing offset or extent from the
+        /// inherited shape. Rotation and flips are never mixed: they come from the shape's own
+        /// transform element if it has one. Without one the inherited placement is returned, or
+        /// null if there is none. No field of any shape is changed.
+        /// </summary>
+        private Placement ResolvePlacement()
+        {
             XmlElement container = element.GetChild(536875971);
             if (container == null)
             {
@@ -247,50 +258,59 @@
             // Falls back to a transform element directly under the shape when the properties
             // container has none.
             if (xfrm == null) xfrm = element.GetChild(536876980);
+            Placement placement = inheritedShape != null ? inheritedShape.ResolvePlacement() : null;
+            if (xfrm == null) return placement;
+            // Every call builds a new object, so overwriting parts of the inherited one is safe.
+            if (placement == null) placement = new Placement();
+            XmlElement ext = xfrm.GetChild(620758907);
+            if (ext != null)
+            {
+                placement.Width = ((NumberAttribute)(object)ext.Attributes[1278]).Number / PresentationDocument.EmuPerPoint;
+                placement.Height = ((NumberAttribute)(object)ext.Attributes[1284]).Number / PresentationDocument.EmuPerPoint;
+            }
+            XmlElement offset = xfrm.GetChild(620760726);
+            if (offset != null)
+            {
+                placement.Left = ((NumberAttribute)(object)(offset.Attributes[6057])).Number / PresentationDocument.EmuPerPoint;
+                placement.Top = ((NumberAttribute)(object)(offset.Attributes[6091])).Number / PresentationDocument.EmuPerPoint;
+            }
+            // The attribute is in 60000ths of a degree, so multiplying by pi and dividing by
+            // 10800000 gives radians: 5400000 becomes pi/2, a quarter turn.
+            placement.Rotation = xfrm.Attributes[4470] != null ? ((NumberAttribute)(object)(xfrm.Attributes[4470])).Number * Math.PI / 10800000.0 : 0.0;
+            placement.FlipHorizontal = xfrm.Attributes[2118] != null;
+            placement.FlipVertical = xfrm.Attributes[2119] != null;
+            return placement;
+        }
+
+        /// <summary>
+        /// Builds bounds bottom-up from the resolved top-down placement. For example, with parent
+        /// top 480, offset top 100 and height 50, the box runs vertically from 330 to 380. With no
+        /// placement, the result is an all-zero box with an identity transform.
+        /// </summary>
+        internal BoundingBox ComputeBounds(BoundingBox parentBounds)
+        {
             BoundingBox result = new BoundingBox(0, 0, 0, 0);
             transform = new AffineMatrix(1, 0, 0, 1, 0, 0);
-            if (xfrm != null)
-            {
-                XmlElement ext = xfrm.GetChild(620758907);
-                width = ((NumberAttribute)(object)ext.Attributes[1278]).Number / PresentationDocument.EmuPerPoint;
-                height = ((NumberAttribute)(object)ext.Attributes[1284]).Number / PresentationDocument.EmuPerPoint;
-                XmlElement offset = xfrm.GetChild(620760726);
-                left = ((NumberAttribute)(object)(offset.Attributes[6057])).Number / PresentationDocument.EmuPerPoint;
-                top = ((NumberAttribute)(object)(offset.Attributes[6091])).Number / PresentationDocument.EmuPerPoint;
-                result = new BoundingBox(left + parentBounds.Left, parentBounds.Top - top - height, parentBounds.Left + left + width, parentBounds.Top - top);
-                if (xfrm.Attributes[4470] != null)
-                {
-                    // The attribute is in 60000ths of a degree, so multiplying by pi and dividing
-                    // by 10800000 gives radians: 5400000 becomes pi/2, a quarter turn. Without the
-                    // attribute, rotation keeps its earlier value, which is 0 for a new shape.
-                    rotation = ((NumberAttribute)(object)(xfrm.Attributes[4470])).Number * Math.PI / 10800000.0;
-                }
+            Placement placement = ResolvePlacement();
+            if (placement != null)
+            {
+                result = new BoundingBox(placement.Left + parentBounds.Left, parentBounds.Top - placement.Top - placement.Height, parentBounds.Left + placement.Left + placement.Width, parentBounds.Top - placement.Top);
+                rotation = placement.Rotation;
                 // The rotation is about the box centre, at x = left + width/2 and y = bottom +
                 // height/2.
                 transform = transform.Multiply(AffineMatrix.CreateRotation(rotation, result.Width / 2 + result.Left, result.Height / 2 + result.Bottom));
-                if (xfrm.Attributes[2118] != null)
+                if (placement.FlipHorizontal)
                 {
                     // The mere presence of the attribute triggers the flip. It maps x to left +
                     // right - x, mirroring about the box's vertical centre line.
                     transform = transform.Multiply(new AffineMatrix(-1, 0, 0, 1, result.Left + result.Right, 0));
                 }
-                if (xfrm.Attributes[2119] != null)
+                if (placement.FlipVertical)
                 {
                     // Mirrors in the same way about the horizontal centre line, mapping y to top +
                     // bottom - y.
                     transform = transform.Multiply(new AffineMatrix(1, 0, 0, -1, 0, result.Top + result.Bottom));
                 }
-            }
-            else if (inheritedShape != null)
-            {
-                // Calling ComputeBounds on the master shape overwrites that shape's transform. So
-                // the master's transform is saved first, the fresh value is copied into this
-                // shape, and the master's own value is then restored.
-                AffineMatrix inheritedTransform = inheritedShape.transform;
-                BoundingBox inheritedBounds = inheritedShape.ComputeBounds(parentBounds);
-                transform = inheritedShape.transform;
-                inheritedShape.transform = inheritedTransform;
-                return inheritedBounds;
             }
             return result;
         }
